When the loaded phonon.dll's path can't be confirmed, the error reads "unavailable" or shows a silently cut-off path, with no hint why. Include the Windows error code in that message when the lookup fails or is truncated, so support can tell lookup trouble from a wrong module.

After loading the library I ask Windows for the module's path and compare it with the verified one. Three different situations end in the same phonon.loaded_path exception. The lookup can fail outright, the path can be too long for the 1024-character buffer, or the handle can belong to another file. GetModuleFileNameW is already declared with SetLastError = true, but nothing reads the saved code, so the first case says only "unavailable" and the second looks like an ordinary mismatch.

ModulePath is the right place to collect the code, because it has to be read straight after the native call, before other interop can overwrite it. I let the method hand the code back next to the path, with 0 meaning that the whole path was obtained. Throwing from ModulePath would be an alternative, but then one check would raise its error from two places, and the expected path would have to be passed down. A larger buffer would only help the truncated case and would still leave a failed lookup unexplained.

Truncation shows up as a returned length equal to the size passed in, since a path that fits leaves room for the terminator and gives a smaller number. If the call returns 0 with code 126, the message now ends in "actual unavailable" and will end in "actual unavailable (Win32 error 126)". If it returns 1024, Windows should report 122; today the message shows just the shortened path, and afterwards the same text is followed by "(Win32 error 122)". A complete path to a different file gives 0 and keeps today's wording exactly.

The comparison itself stays as it is, so the same loads pass and fail, with the same exception type and phonon.loaded_path code. Only the message grows, and anything matching its full text would probably need a look. A test should pin down that a genuine mismatch carries no suffix, while a truncated or a zero-length result does. The failure cases are hard to provoke through a real load, so they probably need ModulePath exercised on its own with an invalid handle.

@@ -111,9 +111,16 @@
 
             // Compares the path Windows reports for the loaded module with the verified path, so a
             // handle backed by any other file is rejected.
-            var loadedPath = ModulePath(handle);
+            var loadedPath = ModulePath(handle, out var error);
             if (loadedPath == null || !string.Equals(System.IO.Path.GetFullPath(loadedPath), path, StringComparison.OrdinalIgnoreCase)) {
-                throw new BeaconAudioException("phonon.loaded_path", $"phonon.dll expected module path {path}, actual {loadedPath ?? "unavailable"}");
+                var actual = loadedPath ?? "unavailable";
+                // The code tells a failed or truncated lookup apart from a module that really was
+                // loaded from elsewhere.
+                if (error != 0) {
+                    actual += $" (Win32 error {error})";
+                }
+
+                throw new BeaconAudioException("phonon.loaded_path", $"phonon.dll expected module path {path}, actual {actual}");
             }
 
             return new SteamAudioNative(handle) {
@@ -255,11 +262,18 @@
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int GetModuleFileNameW(nint module, StringBuilder buffer, int size);
 
-    private static string? ModulePath(nint module) {
+    /// <summary>
+    /// Sets error to the Win32 code when the lookup fails or truncates the path, otherwise to 0.
+    /// </summary>
+    private static string? ModulePath(nint module, out int error) {
         var buffer = new StringBuilder(1024);
+        var size = buffer.Capacity;
         // GetModuleFileNameW returns the number of characters copied, or 0 on failure. A path
-        // longer than the buffer comes back truncated and then fails the path comparison in Load.
-        return GetModuleFileNameW(module, buffer, buffer.Capacity) > 0 ? buffer.ToString() : null;
+        // longer than the buffer comes back truncated with a length equal to size and then fails
+        // the path comparison in Load.
+        var length = GetModuleFileNameW(module, buffer, size);
+        error = length > 0 && length < size ? 0 : Marshal.GetLastWin32Error();
+        return length > 0 ? buffer.ToString() : null;
     }
 
     /// <summary>
